Creating a download table always builds its unique index straight away, so every row loaded afterwards also has to be entered in that index. Working tables already let the caller choose when indexes are built; download tables do not. Callers should be able to create a download table without its index, load the rows, and then have the index built for that one table or for every table still waiting. They should also be able to ask which download tables still lack theirs. Existing calls must keep building the index at once.

CreateDownloadTable today takes only a TableDefinition. It runs the CREATE TABLE text through ExecuteCommand and then, with no condition at all, calls CreateDownloadTableIndex. Whoever asks for the table therefore always gets the index in the same step, while the table is still empty.

That is a sound default, but an awkward one for a large first download. With a unique index in place before any row arrives, the database has to look up and update the index on every insert. Building it once over a full table is generally cheaper. I have no measurements for this program, so I treat this as a reason to offer the choice, not to change what happens by default.

The class already accepts the idea elsewhere. CreateWorkingTable is declared with a bool createIndexesNow, so a caller can decide when a working table gets its indexes, and TableDefinition calls it with true. The download table is the odd one out. A second parameter of the same kind on an overload of CreateDownloadTable reads naturally beside that.

I keep the one-argument CreateDownloadTable virtual and have it pass true to the new two-argument version, which holds the existing body. An optional parameter on the existing method would look shorter, but it changes the signature that any override has to match and that compiled callers bind to. An overload avoids both. An engine that overrides only the one-argument form keeps its own behaviour there, and would have to override the new form as well if it wants to shape the deferred case.

The flag alone is not enough, because CreateDownloadTableIndex is protected. A loader outside the engine that skipped the index would have no way to get it afterwards. I could simply make that method public, but then each caller has to remember what it postponed, and calling it for a table whose index already exists asks the database to create the same index name again, which fails. So I let the engine remember which download tables still owe an index.

The record is a private list of TableDefinition objects, kept in creation order. CreateDeferredDownloadTableIndex takes one table: if nothing is owed it returns false and runs no SQL, otherwise it builds the index and returns true. A loader can call it after every table without knowing how that table was created. CreateDeferredDownloadTableIndexes works through everything outstanding and returns how many indexes it built.

Take a table whose download name is D. Under the present lines, CreateDownloadTable(table) runs the CREATE TABLE and then a CREATE UNIQUE INDEX [idx_D] ON [D] over the key columns, and there is no other way to ask. Under the new lines that same call does the same two things in the same order. CreateDownloadTable(table, false) runs only the CREATE TABLE, and asking for the outstanding names gives a list holding D. CreateDeferredDownloadTableIndex(table) then issues the idx_D statement and returns true, and a second call returns false without touching the database.

With two tables, D and E, both created with false, CreateDeferredDownloadTableIndexes builds idx_D and then idx_E and returns 2. If the loader has already dealt with D on its own, the same call builds only idx_E and returns 1.

The clearing of an entry belongs in CreateDownloadTableIndex itself, directly after its ExecuteCommand call. Every route to an index passes through there, including a direct call from a subclass, so the list cannot go on claiming a debt that has been paid. Placing it after the command also settles the failure case: if the statement throws, the entry is still there. That relies on the connection's ExecuteCommand throwing on a failed statement rather than swallowing the error, which it probably does but which still has to be checked.

Failure matters more here than it does today. While the index exists from the start, a duplicate key is refused at the insert that brings it. With the index postponed, the duplicate goes in quietly and the unique index then cannot be built. The bulk method lets that exception travel to the caller, leaving the failing table and all those after it on record. Since the names come back in creation order, the first one after a failure is the table that needs attention, and the call can be repeated once its rows are mended. This is a real difference for anyone who passes false, so the comment on the overload says it.

Another case is a table that is dropped and created again before its index was built. Adding a second entry blindly would make the bulk method create idx_D twice, and the second attempt would fail. Deferring therefore discards any older entry for the same download name first, so the latest definition counts. If the table is instead recreated with the index built at once, the clearing step in CreateDownloadTableIndex drops the stale entry. I compare names without regard to case, because SQLite treats table names that way and two definition objects can describe the same table. The replaced entry moves to the end, which matches the order in which the tables now exist.

The bulk method walks over a copy of the list, because each successful build takes an entry out of the original and a foreach over a list being changed would throw. I prefer the copy to a loop that repeats until the list is empty, as it always ends whatever happens to the entries. The names method likewise builds a fresh list of strings, so callers cannot disturb the engine's own record.

The record lives in the engine object and nowhere else. A caller that defers has to finish the job on the same engine; a second engine opened on the same database knows nothing of the debt. I could look for missing indexes in the database, but that needs catalogue queries that differ between engines, which is too much for this base class. The comment at the top of the class file should mention the deferred route too, because it describes the download table as coming with its index.

A test should pin down four things. The one-argument call still leaves a download table with its unique index. The call with false leaves the table without an index and lists its name. Building it later gives the same index name, after which a duplicate key is refused and the name is gone from the list. Finally, a table loaded with a duplicate key makes the deferred build fail while its name stays on record, and a repeat after deleting the extra row succeeds.

@@ -2,8 +2,10 @@
  * Defines the shared base for a sync database engine. Subclasses supply the connection and the
  * engine-specific working and upload tables. The base builds the common DDL as SQL text and runs
  * it on the connection returned by GetConnection: the database source table, the schema version
- * marker table, primary key constraints, and the download delta table with its unique index. Both
- * static Create factories return a DBEngineLite built from a connection string.
+ * marker table, primary key constraints, and the download delta table with its unique index. That
+ * index is built together with the table or, when the caller asks for it, left until the rows are
+ * loaded; the engine remembers which indexes are still owed. Both static Create factories return
+ * a DBEngineLite built from a connection string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     public abstract class DBEngine : Disposable
     {
+        // Download tables created without their unique index, in creation order. An entry leaves
+        // the list once its index has been built. The list is known to this engine object only.
+        private readonly List<TableDefinition> _deferredDownloadTables = new List<TableDefinition>();
+
         public abstract DBConnection GetConnection();
         internal abstract void CreateWorkingTable(TableDefinition table, bool createIndexesNow);
         public abstract int GetDeviceIDFromUploadDelta();
@@ -149,6 +155,14 @@
 
         public virtual void CreateDownloadTable(TableDefinition table)
         {
+            CreateDownloadTable(table, true);
+        }
+
+        // With createIndexNow false the table has no unique index until one of the
+        // CreateDeferredDownloadTableIndex methods is called on this engine. Until then duplicate
+        // keys are not refused on insert; they make the later index build fail instead.
+        public virtual void CreateDownloadTable(TableDefinition table, bool createIndexNow)
+        {
             // The download table always starts with SyncAction nchar(1) and a DateTime column
             // named after the server last-modified column. The header already ends with a comma,
             // so the first table column needs no separator.
@@ -177,13 +191,86 @@
             this.ExecuteCommand(createTable.ToString());
 
             // The unique index can only be built after the CREATE TABLE has run.
+            if (createIndexNow)
+            {
+                CreateDownloadTableIndex(table);
+            }
+            else
+            {
+                // A table that was dropped and created again must owe one index, not two.
+                RemoveDeferredDownloadTable(table);
+                _deferredDownloadTables.Add(table);
+            }
+
+        }
+
+        private void ExecuteCommand(string sql)
+        {
+            GetConnection().ExecuteCommand(sql);
+        }
+
+        public bool CreateDeferredDownloadTableIndex(TableDefinition table)
+        {
+            // Can be called for any download table once its rows are loaded. When no index is
+            // owed for it, nothing runs and the result is false.
+            if (FindDeferredDownloadTable(table) < 0)
+            {
+                return false;
+            }
+
             CreateDownloadTableIndex(table);
 
-        }
-
-        private void ExecuteCommand(string sql)
-        {
-            GetConnection().ExecuteCommand(sql);
+            return true;
+        }
+
+        public int CreateDeferredDownloadTableIndexes()
+        {
+            int created = 0;
+            // Each build takes its table off the list, so the loop runs over a copy. If a build
+            // fails, that table and those after it stay on the list for a later call.
+            foreach (TableDefinition table in new List<TableDefinition>(_deferredDownloadTables))
+            {
+                CreateDownloadTableIndex(table);
+                created++;
+            }
+
+            return created;
+        }
+
+        public List<string> GetDeferredDownloadTableNames()
+        {
+            List<string> names = new List<string>();
+            foreach (TableDefinition table in _deferredDownloadTables)
+            {
+                names.Add(table.GetDownloadTableName());
+            }
+
+            return names;
+        }
+
+        private int FindDeferredDownloadTable(TableDefinition table)
+        {
+            // Tables are matched by download table name, ignoring case as SQLite does, because
+            // two definition objects can describe the same table.
+            string tableName = table.GetDownloadTableName();
+            for (int i = 0; i < _deferredDownloadTables.Count; i++)
+            {
+                if (string.Equals(_deferredDownloadTables[i].GetDownloadTableName(), tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void RemoveDeferredDownloadTable(TableDefinition table)
+        {
+            int position = FindDeferredDownloadTable(table);
+            if (position >= 0)
+            {
+                _deferredDownloadTables.RemoveAt(position);
+            }
         }
 
         protected void CreateDownloadTableIndex(TableDefinition table)
@@ -195,6 +282,9 @@
             createIndex = createIndex.Replace("__TableName__", table.GetDownloadTableName());
             createIndex = createIndex.Replace("__Columns__", indexColumns);
             this.ExecuteCommand(createIndex.ToString());
+
+            // Only reached when the index exists, so a failed build stays on the list.
+            RemoveDeferredDownloadTable(table);
         }
 
         public virtual List<string> GetTables( string nameLike )
